A terminal entry read back through DataContractSerializer does not get the starting values that a new entry or an XML read gets. The serializer skips the constructor, so any member missing from the input stays null, zero or false. The ID also comes back null, because DataContract output never carries it. Code that reads the record expects non-null strings and sensible counters. Examples are the pending reversal length check, the process mode and the bank ID. Entries saved before a member existed, or partial input, should come back with the same defaults as a newly constructed entry.

The entry class is persisted two ways. XmlSerializer creates the object through the public parameterless constructor and then assigns whatever elements it finds. Anything absent from the XML keeps the constructor's values: empty key strings, counters at 1, duplicate checking on, and the fixed codes "000000", "EM3" and "CERT1". DataContractSerializer creates the object without running any constructor. Only the data members present in the input are assigned. Everything else stays at the CLR default. The constructor's own summary already says this outright, so the gap is documented but never handled.

This matters because of how the host driver uses the record. It tests `PendingReversal.Length > 0`, which throws if the string is null. It passes `ProcessMode` into the binary request, reads `BankID`, appends `GlobalTerminalType` to additional data, and formats `SystemTraceAuditNumber` as a six-digit trace number. A DataContract entry written before the later members existed would carry Orders 0 through 12 but not 13 through 16. Read back today, it has `BankID`, `GlobalTerminalType` and `ProcessMode` null and `ClientRefNumber` 0. Input that also lacks `PendingReversal` yields a null there too, and the length check fails outright.

The standard hook for this is a method marked `[OnDeserializing]`. DataContractSerializer calls it on the uninitialized instance before it reads any member. Values present in the input then overwrite what the callback set, and missing ones keep it. That is exactly the XmlSerializer behaviour, reached by a different route. `System.Runtime.Serialization` is already imported for `DataContract`, `DataMember` and `IgnoreDataMember`, so `OnDeserializingAttribute` and `StreamingContext` need no new using.

I don't want two copies of the default list that could drift apart. So the default assignments move into a private `ApplyDefaults` method. The constructor and the deserializing callback both call it. The cheapest way to do that is to turn the existing constructor body into `ApplyDefaults`, keeping every assignment and its comments as they are, and place a new short constructor just above it. The inline comments still read correctly inside the helper: duplicate check is the only flag that starts enabled, counters start at 1 apart from `LastFallbackState`, and the three codes start fixed rather than empty. The helper ends with `return;` like the constructors in this file.

I considered putting initializers on the field declarations instead. DataContractSerializer creates instances the same uninitialized way, so field initializers don't run either, and that alone would not fix anything. Marking every member `IsRequired` would only turn missing data into an exception. That rejects older stored entries, which is the opposite of what's wanted. Changing what gets written, for example adding the terminal ID to DataContract output, would change the stored shape that existing data rests on. That is out of scope. The callback changes only what happens on read.

The callback is private and takes a `StreamingContext`, which is the signature the serializer requires. I'm naming it `OnDeserializingSetDefaults` rather than reusing the attribute's bare name, so nobody reading it wonders which `OnDeserializing` is meant. It lives in the methods region after `ToString`, with a summary explaining when it runs.

TerminalID needs its own thought. It is `[IgnoreDataMember]`, so a DataContract read never assigns it. Today it comes back null. With the callback it comes back as the empty string from the defaults, which matches a freshly constructed entry. It still has to be set by whoever knows which terminal the entry belongs to. I'll say so in the property's summary, since that summary currently implies the ID simply doesn't exist outside the XML form.

For the XML path nothing changes. XmlSerializer does not honour `[OnDeserializing]`, and the constructor still applies the same values through the helper. The XML element names, attribute, order and root stay as they are, and so does the DataContract member order. Saved data of either kind keeps reading, and new output is byte-for-byte what it is now.

One edge case is input that is present but explicitly nil. A DataContract entry carrying a nil element for `BankID` still sets that member to null, because the callback runs before the member is read. That matches XmlSerializer, which also honours an explicit nil. I'm not papering over deliberate nulls, only absent members. Another is an input with every member present: the defaults are applied and then fully overwritten, so the result is identical to today apart from `TerminalID`, which becomes "" instead of null.

Two examples make the difference concrete. Take a DataContract entry holding only `MarketIndicator` and `EnableEmvAdjustmentTxn`. Today the read yields `EnableDuplicateCheck` false, `CurrentBatchNumber` 0, `SystemTraceAuditNumber` 0 (formatted as "000000"), `PendingReversal` null and `ProcessMode` null. Afterwards it yields `EnableDuplicateCheck` true, `CurrentBatchNumber` 1, `SystemTraceAuditNumber` 1 (formatted as "000001"), `PendingReversal` "" and `ProcessMode` "CERT1". The two stored fields keep their stored values either way. Now take an entry with all seventeen members where `BankID` is "123456". Today and afterwards it reads back with `BankID` "123456", and `TerminalID` changes from null to "".

The file header describes what the constructor sets and how the two serializers differ, and the class summary describes how the two serializers differ. Each needs a sentence saying the defaults are also applied before a DataContract read. Otherwise they'd still suggest that only XML reads get them. The constructor's summary, which today says missing members stay null, zero or false, becomes false and must be rewritten.

A test should round-trip through DataContractSerializer with a hand-built XML fragment that omits several members. It should assert the omitted strings equal the constructor defaults, `EnableDuplicateCheck` is true, the counters are 1, and `TerminalID` is "". A second case should include a member with a non-default value and confirm it wins over the default. An XmlSerializer round trip of a default entry should still produce the same output as before.

@@ -4,7 +4,8 @@
  * each terminal entry as a repeated element and stamps the core version as an attribute on output.
  * In XML, each entry carries its terminal ID as an attribute, while DataContract output holds only
  * the ordered data members and leaves the ID out. The entry constructor sets counters to one, key
- * strings to empty and a few fixed codes.
+ * strings to empty and a few fixed codes, and the same defaults are applied before a DataContract
+ * read, so members missing from that input keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     /// <summary>
     /// DataContractSerializer writes only members marked DataMember, in Order 0 through 16.
     /// XmlSerializer ignores those attributes and writes every public read/write property under its
-    /// XmlElement or XmlAttribute name.
+    /// XmlElement or XmlAttribute name. Both serializers start an entry from the same defaults before
+    /// reading, so a member missing from either kind of input keeps its default.
     /// </summary>
     [DataContract]
     public class GPIEastISODriverConfig
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Kept out of DataContract output, so the ID exists only in the XML form, where it is an
-        /// attribute on the entry element.
+        /// attribute on the entry element. An entry read by DataContractSerializer gets the empty
+        /// default here, and the caller has to set the ID itself.
         /// </summary>
         [IgnoreDataMember]
         [XmlAttribute("TerminalID")]
@@ -265,10 +268,22 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor before setting members, so any element missing from
-        /// its input keeps these defaults. DataContractSerializer does not run constructors, so
-        /// members missing from its input stay null, zero or false instead.
+        /// its input keeps these defaults. DataContractSerializer does not run constructors, but
+        /// OnDeserializingSetDefaults applies the same defaults before it reads, so members missing
+        /// from its input keep them too.
         /// </summary>
         public GPIEastISODriverConfig()
+        {
+            ApplyDefaults();
+
+            return;
+        }
+
+        /// <summary>
+        /// Sets every member to its starting value. Shared by the constructor and by
+        /// OnDeserializingSetDefaults so both serializers start an entry from the same values.
+        /// </summary>
+        private void ApplyDefaults()
         {
             _terminalID = "";
             _marketIndicator = GPIEastISOHost.MarketIndicator.Retail;
@@ -307,6 +322,20 @@
             return ("Global Payments East ISO Host Driver Data");
         }
 
+        /// <summary>
+        /// DataContractSerializer calls this before it reads any data member. Applying the defaults
+        /// here keeps members missing from older or partial input from being left null, zero or
+        /// false. Members present in the input still overwrite these values, and TerminalID, which
+        /// DataContract output leaves out, comes back empty rather than null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+
+            return;
+        }
+
         #endregion
     }
 }
